The branded first recovery page always reports the same footer text from the branded resources. A wizard host has no way to show a different footer on this page, such as a hint while a search runs or a note that depends on the situation, without subclassing the page. Callers should be able to give one page instance its own footer text and return it to the branded text later. A host that is already showing the page should be told when the footer changes so it can refresh its footer area.

Today the page implements IIxroTixWizardStep with two read-only members. StepIndex returns 0, and Footer returns IxroTixResources.IxroTix_RecoveryStep1_Footer every time it is read. The footer is therefore fixed per type, not per instance. The wizard factory builds the page with new IxroTixOnlineRecoveryStep1() and holds it as an OnlineRecoveryStep1. After that point nothing can influence what footer the page reports. The only way to vary it is to derive yet another class and override nothing, because Footer is not even virtual.

That is a real gap for a search page. The same page is shown before, during and after a backup search. A host that wants to say something different in the footer at those moments has no hook for it. The page is the natural owner of its footer text, so the override belongs here and not in a side table kept by the host.

What I want is a per-instance override with a clear "back to default" state. I will keep a private string field, customFooter, which starts as null. Null means "use the branded resource". The Footer getter returns customFooter when it is not null, and otherwise falls back to the resource read it does now. When no override is set, the getter still reads the resource each time, so culture changes keep working exactly as before.

Footer gains a setter on the class. The interface stays read-only. A class property may carry a set accessor in addition to the get that implements an interface property, so IIxroTixWizardStep and every host that reads through it are unaffected. Hosts still read the effective text through the same member. I choose a setter on the existing property over a separate SetFooter method because the property already carries the meaning. It also gives the designer the usual ShouldSerializeFooter and ResetFooter pair, which the component model finds by name. ShouldSerializeFooter returns true only when customFooter is not null. So the designer never starts writing the resource text into InitializeComponent for existing layouts. ResetFooter simply assigns null.

I must decide how null and the empty string differ. Null restores the branded text. An empty string is a legitimate choice, meaning the caller wants no footer text, so it is stored and returned as "". If the empty string were treated as "default", a caller would have no way to blank the footer. Meanwhile null already covers the default case.

A host that is already displaying the page will not notice a new footer unless it is told, so I add a FooterChanged event of type EventHandler. It is raised through a protected virtual OnFooterChanged, following the usual WinForms pattern. The setter compares the effective footer before and after storing the value, and raises the event only when the text a reader would see actually differs. Comparing only the stored field would be simpler. But then switching from null to an override that equals the resource text would fire a pointless change notification. Comparing the effective text avoids that, and string equality in C# is by value, so == is correct here.

Take an example. Assume the branded resource text is R. Today, reading Footer yields R no matter what. Under the new lines, a fresh page also yields R, and ShouldSerializeFooter is false. Setting Footer to "Searching…" makes the getter return "Searching…" and raises FooterChanged once. Setting the same string again raises nothing. Setting Footer to null, or calling ResetFooter, returns the getter to R and raises the event once more. Setting Footer to R while no override exists stores R as the override. Because the effective text stays R, no event fires, and ShouldSerializeFooter turns true.

Dispose needs a small addition. The event holds references to subscribers, typically the wizard host. When the page is explicitly disposed, I clear FooterChanged inside the disposing branch, next to the components cleanup. I deliberately keep it out of the finalizer path, in line with how the existing code treats managed resources. The comment above that branch currently mentions only components, so it has to say that subscribers are released there too. base.Dispose(disposing) still runs unconditionally, as now.

The summary comment on Footer claims the text is read from IxroTixResources each time. With an override in play, that is only true when no custom text is set, so the comment must describe both cases and the null and empty rules. The file header also says the page reports a page-specific footer through IIxroTixWizardStep. I extend that sentence to mention the per-instance override and the change event, so the header stays accurate.

I leave the constructor, StepIndex and InitializeComponent alone. The info image and RTF setup have nothing to do with the footer. The designer code never touches Footer, and with ShouldSerializeFooter it has no reason to start doing so. I also avoid adding component-model attributes such as Category or Description. The file imports several other libraries, and I would rather not risk a name clash for metadata that adds nothing functional.

A test should pin down several things. A new page reports the resource text, and ShouldSerializeFooter is false. Assigning a custom string changes Footer and raises FooterChanged exactly once. Assigning the same string again raises nothing. Assigning "" yields "" rather than the resource text. Assigning null, and separately calling ResetFooter, restores the resource text with one event. Assigning the resource text itself from the default state raises no event. Reading the page through IIxroTixWizardStep returns the same effective text as reading it through the class. After Dispose(), setting Footer does not call a previously attached handler.

@@ -2,7 +2,9 @@
  * Branded first page of the online recovery wizard, built on OnlineRecoveryStep1 and its search
  * controls. Its designer layout loads the header and search-description RTF from IxroTixResources
  * and places the inherited controls from resources. The constructor then sets the info image.
- * Through IIxroTixWizardStep it reports wizard position 0 and a page-specific footer.
+ * Through IIxroTixWizardStep it reports wizard position 0 and a page-specific footer. The footer
+ * defaults to the branded resource text; a caller may replace it for one page instance and is told
+ * through FooterChanged whenever the text the page reports changes.
  */
 #region Using directives
 
@@ -34,6 +36,17 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Footer text supplied by the caller. Null means the branded resource text is used.
+		/// </summary>
+		private string customFooter = null;
+
+		/// <summary>
+		/// Raised when the text returned by Footer changes, so a wizard that already shows
+		/// this page can refresh its footer area.
+		/// </summary>
+		public event EventHandler FooterChanged;
+
+		/// <summary>
 		/// Branded first page. It reuses the base search page and swaps in the branded texts, image
 		/// and footer.
 		/// </summary>
@@ -60,26 +73,70 @@
 			}
 		}
 		/// <summary>
-		/// Branded footer text for this page, read from IxroTixResources each time it is requested.
+		/// Footer text for this page. Unless a caller has set its own text, this is the branded
+		/// footer, read from IxroTixResources each time it is requested. Setting null restores the
+		/// branded footer; an empty string is kept and returned as it is.
 		/// </summary>
 		public string Footer
 		{
 			get
 			{
+				if( customFooter != null )
+				{
+					return customFooter;
+				}
 				return IxroTixResources.IxroTix_RecoveryStep1_Footer;
 			}
+			set
+			{
+				string previous = Footer;
+				customFooter = value;
+				if( Footer != previous )
+				{
+					OnFooterChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		#endregion
 
 		/// <summary>
+		/// Returns the footer to the branded resource text.
+		/// </summary>
+		public void ResetFooter()
+		{
+			Footer = null;
+		}
+
+		/// <summary>
+		/// Tells the designer to persist Footer only when a custom text is set.
+		/// </summary>
+		private bool ShouldSerializeFooter()
+		{
+			return customFooter != null;
+		}
+
+		/// <summary>
+		/// Raises FooterChanged.
+		/// </summary>
+		protected virtual void OnFooterChanged( EventArgs e )
+		{
+			if( FooterChanged != null )
+			{
+				FooterChanged( this, e );
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are released only on an explicit Dispose, not during finalization.
+			// Components and footer subscribers are released only on an explicit Dispose,
+			// not during finalization.
 			if( disposing )
 			{
+				FooterChanged = null;
 				if(components != null)
 				{
 					components.Dispose();
